The card copies the shared "don't show this again" value into its own tick in two separate places. Each copy repeats the same null check and the same assignment, and each carries its own comment. I want that sync expressed once, so both call sites agree and a later change to how the tick mirrors the shared value happens in one spot.

Today Update and UpdateControls each contain the same two lines. The first is a null check on `_tick`, and the second assigns `_tick.On = _never`. Update runs them before driving the bars, so a value changed from another card shows up here. UpdateControls runs them again in the open branch, after the tick click has been handled, so a click skipped as a repeat still shows the shared value. Both copies must stay identical: skip the card without a tick label, then mirror the static `_never`. The only thing holding them together is that they look alike.

I want a small private method that performs the null-guarded copy, with a doc comment saying what it is for. Both sites will call it. The explanation of why the sync happens at that point stays at each site, because the reasons differ: one is for changes from another card, the other is for a skipped repeat. I considered also folding the two `Change(Run.Collapsed, pointer)` calls together. I'm leaving that alone because it is not a pure refactor. A tick that collapses the card and a close click in the same update currently fire `OnOpenChanged` twice, and merging the calls would quietly change that.

Nothing observable changes. A card built with a tick label and `_never` true still has `On` set to true at both points. A card built through the short constructor has a null `_tick`, and the method returns without touching anything, exactly as the `is not null` guard did before. The check `_tick is { Clicked: true }` and the update-count stamping around it are untouched, and so is the order: the sync still comes before `UpdateControls`, and the re-sync still comes before the close check.

For tests, I would pin two cases. First, ticking in one card shows `On` true on a second card's next update. Second, a second card clicked in the same update, whose click is skipped as a repeat, still ends that update showing the shared value. Both should pass unchanged.

@@ -306,14 +306,22 @@
 
         // Copied from the shared value every frame, so a change made from another card shows here
         // too.
-        if (_tick is not null)
-            _tick.On = _never;
+        SyncTick();
 
         UpdateControls(pointer);
 
         // Change stamps the collapsing update in _changedAt and this runs after the controls, so
         // it holds only for that update, letting Contains keep the card's area for the rest of it.
         _closedNow = _fits && _run == Run.Collapsed && pointer.Updates == _changedAt;
+    }
+
+    /// <summary>
+    /// Copies the shared tick value into this card's tick; does nothing when the card has no tick.
+    /// </summary>
+    private void SyncTick()
+    {
+        if (_tick is not null)
+            _tick.On = _never;
     }
 
     /// <summary>
@@ -348,8 +356,7 @@
 
             // Re-syncing after handling shows the shared value even when this card's click was
             // skipped as a repeat.
-            if (_tick is not null)
-                _tick.On = _never;
+            SyncTick();
             if (_close.Clicked)
                 Change(Run.Collapsed, pointer);
         }
